The input data for the ЛСК calculation uses NaN to mean "not given", and several mixture values only make sense in pairs. Nothing in the input tells a complete pair from one that is half filled, so a forgotten value can surface later as NaN in the results, or be hidden by a fallback. The input should be able to say whether each optional pair (dust explosion data, εс, εр) is present, and to list in Russian what is missing from the mixture data. Cover only the mixture, not geometry or ЛСК-type loads. Existing calculations must give the same results.

LskInput carries optional values as plain doubles that start as NaN. The comments explain what happens when a value is absent: dP/dt is for dust when Uнmax is not defined, εс falls back to 8, εр to the coefficient 6,53, and ρгmax to a simplified formula. What the type never says is that most of these values come in twos. EpsRmax does not even have a comment, so somebody filling in the object has no hint that EpsRnkpr on its own is of little use.

The pairing is real in the consumers. LskCalculator averages EpsSnkpr with EpsSmax and EpsRnkpr with EpsRmax, and the report in CLskCalculation puts the sum of Cnkpr and Cmax in a denominator. With one half missing, either the sum becomes NaN or a fallback quietly takes over. Which of the two happens depends on the exact conditions in the calculator, which I still have to check, but neither outcome tells the user that a number was forgotten.

I want the knowledge to live beside the fields, because that is where the rules about defaults are already written. Each optional pair gets a small question of its own, HasDustExplosionData, HasEpsS and HasEpsR, and FindMixtureGaps collects the problems as Russian phrases. Throwing from the input would be the obvious alternative, but the object is filled through an initializer and has no moment at which it is finished, and a caller that works today with a half-filled pair would start to fail. A list leaves the decision to the caller.

All of these are methods rather than properties. The type exposes its data as public fields, and if anything serializes it, computed properties could slip into the output. Methods avoid that question, and they add no new member that an object initializer could try to set. No existing field changes its name, type or default, so current readers get the same values, and nothing calls the new methods until someone chooses to.

The test for "given" is not NaN and greater than zero. The calculator already treats DustPmax in exactly this way, and a zero pressure, concentration, density or ε has no sensible meaning here. The consequence is that a zero typed into a form counts as missing, which I think is what a user wants to hear. I keep this rule away from the snow load, where the calculator rejects only NaN and negative values, so zero is probably legitimate there. That is one reason the method stops at the mixture; the other is that loads such as Psm apply only to the fifth type and would need rules per kind.

Not every absence is a gap. If both εс values are missing, the documented default applies and the list stays silent; the same holds for εр. Only a pair with exactly one member given is reported, which is a plain inequality of two booleans. For density the rule is one-sided: the comment on RoMax allows it to be absent, so RoNkpr alone is accepted, while RoMax without RoNkpr is reported. For concentrations I require both, since the report's formula needs their sum.

Flame speed needs a little more care. A given Unmax is enough. Otherwise dP/dt and Pмакс can replace it, but only for dust, so the pair counts only when IsDust is set. A gas mixture with dust figures left over from earlier entry still gets told that Uнmax is missing. A dust mixture gets a different phrase, because its user has two ways to complete the data.

Take a gas input with Unmax 0.4, Cnkpr 30, Cmax 60, EpsSnkpr 7.5 and everything else unset. Today the object offers no sign of trouble, and if the averaging line for εс is reached it yields 0.5 · (7.5 + NaN), which is NaN. With the new method HasEpsS returns false and the list holds one entry, the one about εс. Setting EpsSmax to 8.5 makes HasEpsS true, the average 8, and the list empty. A dust input with DustDPdt 10000, no DustPmax and no Unmax, but the same concentrations, gets the single entry about dP/dt and Pмакс.

Tests should pin those two inputs, plus the silent case where both ε pairs are absent, the one-sided density rule in both directions, and a gas mixture that has dust figures but no Unmax. A zero in one half of a pair deserves a case too, as does a fresh object, which should report exactly two gaps: flame speed and concentrations. The order of entries is fixed by the method, so comparing whole lists is safe.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace categories.Objects.AdditionalCalculation.Lsk
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// Единицы измерений – выдержаны смешанные системы (размеры в м, давления – кПа),
     /// как это принято в самих формулах Рекомендаций (см. п. 2.15 – 2.18).
     /// Значения по умолчанию – смысловые: для каждого типа ЛСК нужные поля задаются явно.
+    /// NaN означает «не задано»; полноту данных о смеси проверяет <see cref="FindMixtureGaps"/>.
     /// </summary>
     public class LskInput
     {
@@ -29,6 +32,12 @@
         /// <summary> Максимальное давление взрыва смеси Pмакс, кПа (прил. 4) для расчета Uнmax по dP/dt (п. 2.9) </summary>
         public double DustPmax = double.NaN;
 
+        /// <summary> Заданы оба показателя, dP/dt и Pмакс, по которым рассчитывается Uнmax пылевоздушной смеси (п. 2.9) </summary>
+        public bool HasDustExplosionData()
+        {
+            return IsGiven(DustDPdt) && IsGiven(DustPmax);
+        }
+
         /// <summary> Доля свободного объема Θ, % (п. 1.7). По умолчанию 20 % (п. 3.2) </summary>
         public double Theta = 20.0;
         /// <summary> Начальная температура смеси z0, °С (п. 1.7). По умолчанию 20 °С (п. 3.3) </summary>
@@ -45,7 +54,21 @@
         public double EpsSmax = double.NaN;
         /// <summary> Количество теплоты взаимодействия горючий газ – стенка εр, кДж/кг (прил. 1/2). Если не задано – используется коэффициент 6,53 (п. 2.3) </summary>
         public double EpsRnkpr = double.NaN;
+        /// <summary> Максимальное в пределах частных диапазонов значение εр (прил. 1/2). Задается вместе с EpsRnkpr </summary>
         public double EpsRmax = double.NaN;
+
+        /// <summary> Заданы оба значения εс (EpsSnkpr и EpsSmax) </summary>
+        public bool HasEpsS()
+        {
+            return IsGiven(EpsSnkpr) && IsGiven(EpsSmax);
+        }
+
+        /// <summary> Заданы оба значения εр (EpsRnkpr и EpsRmax) </summary>
+        public bool HasEpsR()
+        {
+            return IsGiven(EpsRnkpr) && IsGiven(EpsRmax);
+        }
+
         /// <summary> Плотность при нормальных условиях горючего ρнкпр, кг/м³ (прил. 1/2) </summary>
         public double RoNkpr = double.NaN;
         /// <summary> Плотность при нормальных условиях горючего газа с максимальными значениями концентраций ρгmax, кг/м³ (прил. 1/2). Если не задано – расчет по упрощенной формуле (п. 2.5) </summary>
@@ -77,5 +100,33 @@
         public int GlassThicknessMm = 4;
         /// <summary> Нагрузка от собственной массы элемента покрытия pс.м, кПа (п. 2.18) – только для кровельного ЛСК пятого типа </summary>
         public double Psm = double.NaN;
+
+        /// <summary>
+        /// Перечень пробелов в данных о смеси; пустой, если данных достаточно.
+        /// Полностью не заданная пара εс или εр пробелом не считается: для нее есть значение по умолчанию.
+        /// </summary>
+        public List<string> FindMixtureGaps()
+        {
+            var gaps = new List<string>();
+            if (!IsGiven(Unmax) && !(IsDust && HasDustExplosionData()))
+                gaps.Add(IsDust
+                    ? "не задана Uнmax, а dP/dt и Pмакс для ее расчета заданы не полностью"
+                    : "не задана Uнmax");
+            if (!IsGiven(Cnkpr) || !IsGiven(Cmax))
+                gaps.Add("должны быть заданы обе концентрации: Cнкпр и Cmax");
+            if (IsGiven(EpsSnkpr) != IsGiven(EpsSmax))
+                gaps.Add("задано только одно из двух значений εс");
+            if (IsGiven(EpsRnkpr) != IsGiven(EpsRmax))
+                gaps.Add("задано только одно из двух значений εр");
+            if (IsGiven(RoMax) && !IsGiven(RoNkpr))
+                gaps.Add("задана ρгmax, но не задана ρнкпр");
+            return gaps;
+        }
+
+        /// <summary> Значение задано: не NaN и больше нуля </summary>
+        private static bool IsGiven(double value)
+        {
+            return !double.IsNaN(value) && value > 0;
+        }
     }
 }
